Writing a multi-bit field of a PHY register means working out the mask and the shifted value by hand and keeping the two in step; a slip sends the wrong bits without any complaint. Callers should be able to state where a field sits, how wide it is and its plain value, combine several fields in one write request, and have impossible fields rejected.

The message carries a register write as two public ushort fields, BitsToAffect and ValueToReadOrSet, and nothing ties one to the other. A caller who wants to put 3 into the two-bit field starting at bit 5 has to know that the mask is 0x0060 and that the value must be moved up to 0x0060 as well. Setting the mask correctly but leaving the value at 3 is accepted today, although bits 0 and 1 of that value lie outside the mask. The present comment on the value, which speaks of "the bits affected bits", gives no help with alignment.

I want one method that takes the lowest bit, the number of bits and the unshifted value, and derives both fields from them. Turning the fields into checked properties would be the alternative, but they carry MessageField attributes and callers probably assign them directly, so I leave their declarations alone. Direct assignment keeps working for anyone who already has a mask and value. A single-bit helper would be smaller, but it would not cover wider fields, while a width of one covers the single bit. The method also calls SetToSetMessage, because giving a register field a value only makes sense as a write, and forgetting the request type would be another silent slip.

On a message whose mask and value are both 0, asking for lowest bit 5, width 2 and value 3 gives 0x0060 in both fields. Following that with lowest bit 0, width 1 and value 0 gives a mask of 0x0061 and leaves the value at 0x0060, so bit 0 is explicitly cleared by the same request. Setting the first field again to 1 has to replace the old value instead of merging with it, so I clear the field's bits before placing the new ones; the value then becomes 0x0020.

The limits follow from the 16-bit width of the two fields. The lowest bit must be 0 to 15, the width must be at least 1 and must not run past bit 15, and the value must fit the width. A value of 4 in a two-bit field at bit 5 would otherwise land on 0x0080, outside the mask, so I throw ArgumentOutOfRangeException instead of truncating. All checks come before any assignment, so a refused call leaves the message as it was. The arithmetic runs in int, which lets a full width of 16 produce 0xFFFF without overflow.

All this rests on value bits lining up with mask bits, which equal types strongly suggest; I put that in the field comment, and it still has to be checked against what the device expects. Tests should pin down the 0x0060 example, two fields combined, a field set twice, the full 16-bit width, the switch to a set request, and each rejected argument leaving both fields unchanged.

@@ -27,7 +27,8 @@
         public ushort BitsToAffect;
 
         /// <summary>
-        /// The value to set or read on the bits affected bits.
+        /// The value to set or read on the affected bits. Each bit of the value lines up with the
+        /// bit at the same position in BitsToAffect.
         /// </summary>
         [MessageField(PackAttributes.CommonU8)]
         public ushort ValueToReadOrSet = 0;
@@ -65,6 +66,37 @@
             SetType(MessageTypes.SetRequest, MessageIds.SetONUPHYAddressableMDIO);
         }
 
+        /// <summary>
+        /// Makes this a set message that writes a field of adjacent bits in the register. Fields
+        /// from earlier calls are kept, so one message can write several of them.
+        /// </summary>
+        /// <param name="lowestBit">Position of the lowest bit of the field, 0 to 15.</param>
+        /// <param name="bitCount">Number of bits in the field.</param>
+        /// <param name="fieldValue">The value of the field, not shifted into position.</param>
+        public void SetRegisterField(int lowestBit, int bitCount, ushort fieldValue)
+        {
+            if (lowestBit < 0 || lowestBit > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("lowestBit");
+            }
+            if (bitCount < 1 || bitCount > 16 - lowestBit)
+            {
+                throw new System.ArgumentOutOfRangeException("bitCount");
+            }
+
+            int largestValue = (1 << bitCount) - 1;
+            if (fieldValue > largestValue)
+            {
+                throw new System.ArgumentOutOfRangeException("fieldValue");
+            }
+
+            // Clear the field first, so that setting it again replaces the earlier value.
+            int mask = largestValue << lowestBit;
+            BitsToAffect = (ushort)(BitsToAffect | mask);
+            ValueToReadOrSet = (ushort)((ValueToReadOrSet & ~mask) | (fieldValue << lowestBit));
+            SetToSetMessage();
+        }
+
 
         /// <summary>
         /// Exposes Onu through ILinkLabel, so code that handles labels generically reads and writes
